Once the camera has been orbited or zoomed, and especially once that pose has been saved, there is no way back to the starting straight-down view. Start always prefers the saved pose, and touch input can only nudge the angles and distance from wherever they are. Players who lose their bearings have to drag the view back by hand. The camera should return to its default view when the player double-taps. Game code should also be able to trigger the same reset, and optionally drop the saved pose so that the next launch also starts from the default view.

The camera keeps three pieces of orbit state: the yaw `x`, the pitch `y` and `distance`. It orbits a fixed `target` of (0, -4, 0). Start either restores a saved pose from the three PlayerPrefs keys or falls back to position (0, 13, 0) with Euler angles (90, 0, 0), then seeds `x` and `y` from the transform. After that, LateUpdate only changes the state a little at a time. A pinch moves `distance` within 10..20, and a one-finger drag changes yaw freely and pitch within 70..110. Nothing ever puts the state back to its starting values.

That gap is worse because the saved pose always wins. After SaveCamData has run once, the `HasKey("camPosition")` branch is taken on every later launch, and the fallback view cannot be reached again. A player who has turned the view 90 degrees and zoomed all the way in has no quick way to recover.

I want two ways in. The first is a gesture: a double tap with one finger resets the orbit. The single-touch branch already exists and today only reacts to `TouchPhase.Moved`. A tap arrives as a `Began` phase, and Unity's `Touch.tapCount` reaches 2 on the second quick tap, so the check fits naturally into that branch. I put it before the drag handling as an `if` / `else if` on a local copy of the touch, so a frame is either a reset or a drag, never both. The second way is a public `ResetCamView(bool clearSaved)`, so a menu button or other game code (GameData already reaches this component for SaveCamData) can do the same thing. It can also delete the saved pose when asked.

The default values are spread around the file. The field initialiser holds 17, the fallback rotation in Start holds 90 and 0, and the comment on `target` quotes them. A reset that wrote its own literal 17, 90 and 0 would be a fourth copy that could drift. I introduce constants for the default distance, pitch and yaw, use them for the `distance` initialiser and the fallback rotation in Start, and use them again in the reset. The fallback position (0, 13, 0) stays as it is. The `target` comment already shows that it equals the pose LateUpdate computes from those defaults, so the comment stays true.

The reset needs to place the camera as well as change the numbers. When it is called from code while `GameData.viewLock` is "yes", LateUpdate returns early and would never apply the new angles. I therefore move the four lines at the end of LateUpdate into a private `ApplyOrbit`: build `Quaternion.Euler(y, x, 0)`, offset `(0, 0, -distance)` by it, add `target`, and assign rotation and position. LateUpdate calls it where those lines stood, and the reset calls it too. When the gesture triggers the reset inside LateUpdate, the pose is applied twice in that frame with identical values, which is harmless.

I considered having the reset only zero the state and rely on the next LateUpdate to place the camera. That fails while the view is locked. I also considered always deleting the saved keys. That is too strong for a gesture a player might hit by accident, because it would silently discard a pose the game chose to save. So the gesture passes `false` and only changes the live view. The pose on disk changes the next time SaveCamData runs, as it does today for any other movement. Code that wants a clean start passes `true`. All three keys are then deleted together and PlayerPrefs is saved. The comment in Start requires the keys to be written together, and deleting them together keeps that rule, since a leftover `camDistance` without `camPosition` would simply be ignored.

Take a saved pose with yaw 45, pitch 80 and distance 12. Today a double tap does nothing: neither touch is in the `Moved` phase, so the angles stay put and LateUpdate rebuilds the same pose. With the change, the second tap sets `x` to 0, `y` to 90 and `distance` to 17. The rebuilt position is Euler(90, 0, 0) applied to (0, 0, -17), which is (0, 17, 0), plus (0, -4, 0), giving (0, 13, 0) looking straight down. That is exactly the fallback pose. A slow drag is unaffected, because its frames are `Moved`, not `Began`, and 10 pixels at 0.02 s still turns 0.5 degrees.

Edge cases. A pinch never triggers the reset, because the check lives only in the `touchCount == 1` branch. A triple tap reports a tapCount of 3 and does not reset again, which avoids a second jump. While the view is locked, the gesture is ignored by the early return, but an explicit call still moves the camera. After unlock, LateUpdate continues from the default state, so there is no jump back. The default pitch of 90 lies inside the 70..110 clamp and the default distance of 17 inside 10..20, so the next drag or pinch starts from a valid state. If the method were called before Start, `target` would still be zero and the camera would land 4 units higher. Callers probably only reach the component after the scene is running, so I leave that as is.

Callers keep working unchanged. SaveCamData still writes the same three keys in the same format, and the component is still fetched by type as before. Nothing that reads the saved pose changes its meaning.

A test should check these things. After ResetCamView(false), the transform sits at roughly (0, 13, 0) with rotation (90, 0, 0), and the three keys are still present. After ResetCamView(true), `HasKey("camPosition")` is false, so a fresh Start takes the fallback branch. A simulated single touch in `Began` with tapCount 2 restores the defaults, while the same touch with tapCount 1 leaves yaw, pitch and distance untouched.

Finally, the header comment describes the class's behaviour, so I add a sentence saying that a double tap or the new method returns the orbit to the default view.

@@ -3,7 +3,7 @@
  * restores a saved pose from PlayerPrefs, or falls back to a straight-down view, and then seeds
  * the orbit angles from that pose. Unless GameData.viewLock is "yes", LateUpdate rebuilds the pose
  * from those angles and the distance each frame. SaveCamData writes the same keys that Start
- * reads.
+ * reads. A double tap, or a call to ResetCamView, returns the orbit to the default view.
  */
 using System;
 using UnityScript.Lang;
@@ -11,7 +11,10 @@
 [Serializable]
 public class CamScript : UnityEngine.MonoBehaviour
 {
-    private float distance = 17f;
+    private const float defaultDistance = 17f;
+    private const float defaultPitch = 90f;
+    private const float defaultYaw = 0f;
+    private float distance = defaultDistance;
     private float xSpeed = 250f;
     private float ySpeed = 120f;
     private float x;
@@ -40,7 +43,7 @@
         {
             transform.position = new UnityEngine.Vector3(0, 13, 0);
             UnityEngine.Quaternion rotation = transform.rotation;
-            rotation.eulerAngles = new UnityEngine.Vector3(90, 0, 0);
+            rotation.eulerAngles = new UnityEngine.Vector3(defaultPitch, defaultYaw, 0);
             transform.rotation = rotation;
         }
         UnityEngine.Vector3 angles = transform.eulerAngles;
@@ -54,6 +57,27 @@
         PlayerPrefsX.SetVector3("camRotation", transform.rotation.eulerAngles);
         UnityEngine.PlayerPrefs.SetFloat("camDistance", distance);
         UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the orbit to the default straight-down view (pitch 90, yaw 0, distance 17) and
+    /// moves the camera there at once, even while GameData.viewLock is "yes". When clearSaved is
+    /// true the saved pose is deleted as well, so the next Start uses the fallback pose; the three
+    /// keys are removed together, matching how SaveCamData writes them.
+    /// </summary>
+    public virtual void ResetCamView(bool clearSaved)
+    {
+        x = defaultYaw;
+        y = defaultPitch;
+        distance = defaultDistance;
+        ApplyOrbit();
+        if (clearSaved)
+        {
+            UnityEngine.PlayerPrefs.DeleteKey("camPosition");
+            UnityEngine.PlayerPrefs.DeleteKey("camRotation");
+            UnityEngine.PlayerPrefs.DeleteKey("camDistance");
+            UnityEngine.PlayerPrefs.Save();
+        }
     }
 
     public virtual void LateUpdate()
@@ -79,7 +103,12 @@
         }
         else if (UnityEngine.Input.touchCount == 1)
         {
-            if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
+            UnityEngine.Touch single = UnityEngine.Input.GetTouch(0);
+            // A second quick tap snaps back to the default view. The saved pose is left alone
+            // until SaveCamData runs again.
+            if (single.phase == UnityEngine.TouchPhase.Began && single.tapCount == 2)
+                ResetCamView(false);
+            else if (single.phase == UnityEngine.TouchPhase.Moved)
             {
                 // A 10-pixel horizontal drag at 0.02 s per frame turns 10 * 250 * 0.02 / 100 = 0.5
                 // degrees. Pitch is clamped to 70..110, which keeps the view within 20 degrees of
@@ -94,6 +123,14 @@
                     y = 70;
             }
         }
+        ApplyOrbit();
+    }
+
+    /// <summary>
+    /// Places the camera on the orbit described by the current angles and distance.
+    /// </summary>
+    private void ApplyOrbit()
+    {
         UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Euler(y, x, 0);
         UnityEngine.Vector3 position = rotation * new UnityEngine.Vector3(0, 0, -distance) + target;
         transform.rotation = rotation;
